The legacy dog breed builder takes lifespan, size, weight and the adult and senior ages one number at a time and never compares the two halves of a pair. A slip such as a minimum weight above the maximum goes straight into the finished breed and surfaces far from its cause. I want to be able to give both values of each pair together and have a reversed pair refused at that call, with an error naming the offending value and the builder left as it was. Equal values are fine. Existing single-value calls and build results must stay the same.

The builder holds lifespan, size and weight as separate minimum and maximum fields, and the adult and senior ages as two further independent fields. The comments on those fields say it outright: the builder never compares them, so a minimum above its maximum passes through to Build unchanged, and there is no ordering check between the age thresholds. That is a documented gap, and it belongs to this class because this is where the pairs come together.

The cause is the shape of the interface. WithMinimumSizeCm receives one integer and stores it, and at that moment it has no way to know what the caller intends for the other end. The same goes for WithMinumumLifespanYr, WithMinimumWeightKg and WithSeniorFromAgeInMonths. The relation between two numbers exists only in the caller's head, so nobody in the builder is in a position to judge it.

Take a caller who wants a lifespan of 12 to 15 years and transposes the numbers. Today the minimum field ends up as 15 and the maximum as 12, each call returns the builder happily, and Build passes both on. The breed then claims to live at least 15 and at most 12 years. Whatever consumes it probably fails a range comparison or shows nonsense, well away from the line holding the slip.

My first thought is to compare the pairs in Build, since everything is known by then. That changes results for code that is valid today. Unset integer fields are zero, so a test that sets only a minimum size of 40 has a pair of 40 and 0. It builds fine now and would start to throw. Generated test data often fills in only what a test cares about, so I don't want Build to become stricter.

Checking inside the single-value methods is worse. The class comment promises that calls can be chained in any order, and a check there would break it. Setting the minimum before the maximum would compare the new minimum against a zero left by default and refuse a perfectly good breed. Treating zero as meaning unset would paper over that, but it would also make a deliberate zero impossible to judge.

So the comparison needs a call that carries both numbers. I settle on four methods: WithLifespanRangeYr, WithSizeRangeCm, WithWeightRangeKg and WithAgeThresholdsInMonths. Each takes the lower value first and the higher second, checks the order, stores both and returns the same builder. The unit stays in the name, as it does in the existing methods, so a reader can see years, centimetres, kilograms or months at the call.

I considered quietly swapping a reversed pair. It would always produce a consistent breed, but it would guess at intent. A caller who writes 50 and 5 for weight may have transposed them, or may have dropped a digit from the second. For a data generation helper an immediate failure is kinder than a plausible looking value that nobody asked for.

The failure is an ArgumentOutOfRangeException, which System already supplies and the file already imports. With WithLifespanRangeYr(15, 12) the parameter name is minimumLifespanYr, the actual value is 15, and the message begins by saying that minimumLifespanYr must not be greater than maximumLifespanYr (12). Both numbers are therefore in the error. With WithLifespanRangeYr(12, 15) nothing is thrown, and the fields hold 12 and 15 exactly as two correct single calls would leave them.

Equal values have to pass. A breed with a minimum and maximum size of 30 is merely exact, so the comparison is a strict greater-than. I keep the same rule for the ages: adult at 24 months and senior at 24 months is odd but not reversed, and a special rule for one pair would be harder to remember than it is worth. Negative numbers are not judged either. WithSizeRangeCm(-5, 10) is stored as given, because the need here is ordering and the single-value methods do not police sign.

The order of work inside each method matters. The check runs before either assignment, so a refused pair leaves both fields as they were. Suppose a builder already holds weights of 20 and 30 and a caller tries 45 and 40. The call throws, and if the caller catches it and carries on, the builder still holds 20 and 30. Assigning first and checking afterwards would leave it carrying the very pair it had just complained about.

The four checks differ only in values and names, so one private static helper, EnsureOrdered, does the comparison and builds the message. It takes the names as strings, and each method passes them with nameof, which keeps the reported parameter in step with the signature if someone renames it later. Being static and touching no field, it also makes it plain that checking cannot alter the builder.

There is a limit I want stated rather than hidden. The single-value methods stay unchecked, so calling WithWeightRangeKg(20, 30) and then WithMinimumWeightKg(40) still ends with 40 and 30. That follows from the rule that a later call for the same field replaces an earlier one, and it is the price of leaving existing calls alone. It also leaves a deliberate way to build an inconsistent breed, which a test of some validator may well want.

Three comments stop being accurate and have to move with the behaviour. The class comment says each With method overwrites one field, which is no longer true of the paired ones. The comment on the ranges says the builder never compares them, and the one on the ages says there is no ordering check. Each should now say which methods check and which do not. Existing code is otherwise unaffected: LegacyDogBreedFactory creates the builder with no arguments, and that still compiles and means the same.

Tests should pin three outcomes for each pair: an ordered pair reaches the built breed with the values on the right sides, an equal pair is accepted, and a reversed pair throws with the lower parameter's name and value. The first is worth checking with distinct numbers, since a crossed assignment would slip past equal ones. One more test should set a valid pair, attempt a reversed one, then build and find the earlier values. A last one should set a reversed pair through the single-value methods and confirm that Build still passes it on, because that compatibility is the easiest thing to lose in a later tidy-up.

@@ -1,10 +1,10 @@
 /*
  * Assembles a legacy DogBreed data object by collecting each property in a private field and
- * copying them all into the object in one step. Each With method overwrites one field and returns
- * the same builder, so calls can be chained in any order and a later call for the same field
- * replaces an earlier one. Build reads the fields only when called, so one builder can produce
- * several breeds, each reflecting the settings at that moment. Unlike the other builders here, it
- * does not implement IBuilder.
+ * copying them all into the object in one step. Each With method overwrites one field, or both
+ * fields of a pair after checking their order, and returns the same builder, so calls can be
+ * chained in any order and a later call for the same field replaces an earlier one. Build reads
+ * the fields only when called, so one builder can produce several breeds, each reflecting the
+ * settings at that moment. Unlike the other builders here, it does not implement IBuilder.
  */
 using System;
 using AlviVel.Common.Legacy.DTO;
@@ -22,9 +22,9 @@
         private UtcTime _createdAt;
         private UtcTime _lastModified;
         /// <summary>
-        /// Lifespan, size and weight are kept as separate minimum and maximum pairs, and the
-        /// builder never compares them, so a minimum above its maximum passes through to Build
-        /// unchanged.
+        /// Lifespan, size and weight are kept as separate minimum and maximum pairs. The range
+        /// methods compare the two values before storing them. The single-value methods and Build
+        /// do not, so a minimum above its maximum set that way still passes through unchanged.
         /// </summary>
         private int _maximumLifespanYr;
         private int _minimumLifespanYr;
@@ -44,8 +44,8 @@
         /// </summary>
         private byte[] _settings;
         /// <summary>
-        /// Adult and senior thresholds are stored independently, in months, with no ordering check
-        /// between them.
+        /// Adult and senior thresholds are stored independently, in months. Only
+        /// WithAgeThresholdsInMonths checks their order; the single-value methods do not.
         /// </summary>
         private int _adultFromAgeInMonths;
         private int _seniorFromAgeInMonths;
@@ -80,6 +80,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both lifespan bounds, in years, in one call. Equal bounds are accepted; a reversed
+        /// pair is refused and leaves both fields as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is greater than the maximum.
+        /// </exception>
+        public LegacyDogBreedBuilder WithLifespanRangeYr(int minimumLifespanYr, int maximumLifespanYr)
+        {
+            EnsureOrdered(
+                minimumLifespanYr, maximumLifespanYr,
+                nameof(minimumLifespanYr), nameof(maximumLifespanYr));
+            _minimumLifespanYr = minimumLifespanYr;
+            _maximumLifespanYr = maximumLifespanYr;
+            return this;
+        }
+
         public LegacyDogBreedBuilder WithMaximumSizeCm(int maximumSizeCm)
         {
             _maximumSizeCm = maximumSizeCm;
@@ -91,6 +108,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both size bounds, in centimetres, in one call. Equal bounds are accepted; a
+        /// reversed pair is refused and leaves both fields as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is greater than the maximum.
+        /// </exception>
+        public LegacyDogBreedBuilder WithSizeRangeCm(int minimumSizeCm, int maximumSizeCm)
+        {
+            EnsureOrdered(
+                minimumSizeCm, maximumSizeCm,
+                nameof(minimumSizeCm), nameof(maximumSizeCm));
+            _minimumSizeCm = minimumSizeCm;
+            _maximumSizeCm = maximumSizeCm;
+            return this;
+        }
+
         public LegacyDogBreedBuilder WithMaximumWeightKg(int maximimWeightKg)
         {
             _maximumWeightKg = maximimWeightKg;
@@ -103,6 +137,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both weight bounds, in kilograms, in one call. Equal bounds are accepted; a
+        /// reversed pair is refused and leaves both fields as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is greater than the maximum.
+        /// </exception>
+        public LegacyDogBreedBuilder WithWeightRangeKg(int minimumWeightKg, int maximumWeightKg)
+        {
+            EnsureOrdered(
+                minimumWeightKg, maximumWeightKg,
+                nameof(minimumWeightKg), nameof(maximumWeightKg));
+            _minimumWeightKg = minimumWeightKg;
+            _maximumWeightKg = maximumWeightKg;
+            return this;
+        }
+
         public LegacyDogBreedBuilder WithDailyExerciseMinutes(int dailyExerciseMinutes)
         {
             _dailyExerciseMinutes = dailyExerciseMinutes;
@@ -155,6 +206,38 @@
         {
             _seniorFromAgeInMonths = seniorFromAgeInMonths;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the adult and senior thresholds, in months, in one call. Equal thresholds are
+        /// accepted; a reversed pair is refused and leaves both fields as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The adult threshold is greater than the senior threshold.
+        /// </exception>
+        public LegacyDogBreedBuilder WithAgeThresholdsInMonths(int adultFromAgeInMonths, int seniorFromAgeInMonths)
+        {
+            EnsureOrdered(
+                adultFromAgeInMonths, seniorFromAgeInMonths,
+                nameof(adultFromAgeInMonths), nameof(seniorFromAgeInMonths));
+            _adultFromAgeInMonths = adultFromAgeInMonths;
+            _seniorFromAgeInMonths = seniorFromAgeInMonths;
+            return this;
+        }
+
+        /// <summary>
+        /// Throws when the lower value of a pair is above the upper one, naming the lower parameter
+        /// and quoting both values. Callers run it before storing anything.
+        /// </summary>
+        private static void EnsureOrdered(int lower, int upper, string lowerName, string upperName)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentOutOfRangeException(
+                    lowerName,
+                    lower,
+                    $"{lowerName} must not be greater than {upperName} ({upper}).");
+            }
         }
 
         /// <summary>
